When the HTTPDNS lookup throws, the whole request fails, although the original URL would still work through ordinary DNS. Lookups that find nothing, and failed URL rewrites, leave no trace in the log, and an address that cannot stand in a URL yields a broken one.

A failed lookup or unusable address should never stop a payment call. The original URL should be kept in each case, with a warning that names the cause. With a reused HttpClient, a request for a named host must not carry a Host header left from an earlier call.

The aim of the HTTPDNS code here is an improvement on ordinary name resolution, not a requirement for it. The header comment already treats the original URL as an acceptable result: URLs with an IPv4 host and URLs that fail to parse are left unchanged. In HttpDnsUrl a null or empty address list also falls through to the null return. The one outcome that does not follow this pattern is an exception from HttpDnsService.ResolveAsync, because the await stands there without any protection.

That exception travels a long way. HttpDnsUrl passes it on, and the comment in the HttpWebRequest overload of SetRequestUrl says outright that a failure surfaces as an AggregateException. The HttpClient overload awaits the same method directly and fails in the same manner. Probably the service is itself a network call, so a timeout or an unreachable resolver is an ordinary event. I have not checked how much the service handles internally, but this class should not depend on it.

The second gap is silence. When the lookup gives nothing, neither place says so, and the HttpClient overload even notes that it works without logging. ReplaceDomainWithIp catches every exception and drops it. Someone who asks why traffic goes through normal DNS has nothing to read. The result is right in these cases, but the reason for it is lost.

The third gap is in ReplaceDomainWithIp, which puts newIp into the text and returns the result without looking at it. Take a URL of http://localhost/pay and the address ::1. The present lines return http://::1/pay, which is not a valid URL because an IPv6 literal needs brackets. The error then appears later, when a request is built or sent, far from its cause. With the new lines Uri.TryCreate rejects that text, a warning names the host and the address, and http://localhost/pay comes back.

For the lookup itself I want one private method, ResolveHostAsync, used by both places that resolve. It awaits the service inside a try block, logs a warning with the exception and the host, and returns null. An empty or null list gets a different warning and also becomes null. Two try blocks written out separately would work today, but the two paths could drift apart, and the messages with them. The existing checks on ips stay valid, since null is already a value they handle.

I considered catching only at the outer level, in SetRequestUrl. That would leave direct users of HttpDnsUrl exposed, and a catch around the blocking call would have to unwrap an AggregateException first. I also considered catching only particular exception types, such as HttpRequestException. The set of failures the service can raise is not something I want to guess, and no cancellation token is passed, so there is no caller's cancellation to preserve. A broad catch around that single await is justified because the fallback is the same whatever went wrong.

As an example, suppose the lookup for localhost throws a timeout. Under the present lines HttpDnsUrl throws it onward, and the HttpClient overload does too. Under the new lines the log gets a warning with the exception and the name, HttpDnsUrl returns null, and the HttpClient overload goes on with the URL it was given. If the lookup returns an empty array instead, the results are the same, with the message about no address and no exception attached.

Falling back makes one older matter more pressing. The header comment says that both SetRequestUrl overloads restore the original name as the Host header, and on an HttpClient that header sits in the default headers, which outlive a single call. If a client is first used for one name and the lookup for a second name then finds nothing, the second request goes out under the first name. Until now a lookup that throws stops before that can happen; once it falls back, it would be open to the same fault. So I set DefaultRequestHeaders.Host to null after the lookup and before the address check, and a successful rewrite can still set it afterwards.

Clearing it has a visible effect: a Host value that a caller places on the client before this call no longer survives a lookup that finds nothing. I accept that, because a successful rewrite overwrites such a value anyway, and a request to the original URL should take its host from that URL. The clearing happens only when originalHost is not empty, so calls with an IP host or an unparsable URL leave the client alone. Doing it after the await also keeps the time without the header short.

ReplaceDomainWithIp stays the place for the validity check, because every rewrite in this class depends on its result. Adding brackets to IPv6 addresses would be a different feature, with its own questions about connectivity, so I only refuse what cannot work. Its broad catch remains and still returns the input, now with a warning. I leave the URL itself out of the new messages and give the host where it is known, since a payment query string may hold data that does not belong in a warning.

Some comments would become false or incomplete and need to follow: the header, the note on the fall-through in HttpDnsUrl, the AggregateException remark, and the closing remark in the HttpClient overload. I keep the blocking call as it is. A failed lookup no longer reaches it as an exception, and anything else that goes wrong there still arrives wrapped as before, so the remark should say exactly that.

Tests should pin down that a throwing lookup gives null from HttpDnsUrl and the unchanged URL from both overloads, which probably needs some way to make the service fail on demand. ReplaceDomainWithIp is easy to test directly: the ::1 case must return the input, an IPv4 address must still be inserted, and a malformed URL must come back as given. A last test should call the HttpClient overload with an old Host value on the client and an empty lookup, and expect the value to be gone.

@@ -4,7 +4,9 @@
  * SelectOptimalIp picks one address at random, and ReplaceDomainWithIp puts it into the URL. The
  * two SetRequestUrl overloads use the same steps and then restore the original name as the Host
  * header, so the server still sees the domain. URLs whose host is already a dotted IPv4 address,
- * and URLs that fail to parse, are left unchanged. The class keeps no state apart from its logger.
+ * and URLs that fail to parse, are left unchanged. The same holds when resolution fails or finds
+ * no address, and when the address does not form a valid URL; these cases are logged as warnings
+ * and never stop the request. The class keeps no state apart from its logger.
  */
 using Cashier.Common.Http;
 using NLog;
@@ -105,10 +107,10 @@
             if (!string.IsNullOrEmpty(originalHost))
             {
                 // 尝试解析域名（这里直接对原始域名解析，日志显示原始域名为公网域名时也会解析）
-                var ips = await HttpDnsService.ResolveAsync(originalHost, true);
-
-                // If resolution returns null or no addresses, control falls through to the null
-                // return.
+                var ips = await ResolveHostAsync(originalHost);
+
+                // A failed or empty resolution has already been logged and gives null here, so
+                // control falls through to the null return.
                 if (ips != null && ips.Length > 0)
                 {
                     // 选择一个IP（可以随机选择，也可以根据某些策略选择）
@@ -127,6 +129,35 @@
 
 
         /// <summary>
+        /// 通过HTTPDNS解析域名，解析异常或没有结果时记录警告并返回null
+        /// </summary>
+        /// <param name="host">需要解析的域名</param>
+        /// <returns>至少包含一个IP的数组，或null</returns>
+        private static async Task<string[]> ResolveHostAsync(string host)
+        {
+            string[] ips;
+            try
+            {
+                ips = await HttpDnsService.ResolveAsync(host, true);
+            }
+            catch (Exception ex)
+            {
+                // The original URL still works through ordinary DNS, so no failure of the
+                // HTTPDNS lookup may stop the request, whatever its type.
+                _logger.Warn(ex, "HTTPDNS解析域名失败，使用原始URL，域名：" + host);
+                return null;
+            }
+
+            if (ips == null || ips.Length == 0)
+            {
+                _logger.Warn("HTTPDNS解析没有返回IP，使用原始URL，域名：" + host);
+                return null;
+            }
+
+            return ips;
+        }
+
+        /// <summary>
         /// 从URL中获取主机域名，如果host是IP地址则返回null
         /// </summary>
         /// <param name="url">完整的URL</param>
@@ -173,11 +204,21 @@
                 // 替换主机头部分为IP
                 var newUrl = url.Replace(uri.Host, newIp);
 
+                // An address that cannot stand in a URL as it is, such as an IPv6 address without
+                // brackets, would otherwise fail only later, when the request is built or sent.
+                Uri rewritten;
+                if (!Uri.TryCreate(newUrl, UriKind.Absolute, out rewritten))
+                {
+                    _logger.Warn("域名替换为IP后URL格式无效，使用原始URL，域名：" + uri.Host + "，IP：" + newIp);
+                    return url;
+                }
+
                 return newUrl;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // URL格式无效，返回原始URL
+                _logger.Warn(ex, "替换URL中的域名失败，使用原始URL");
                 return url;
             }
         }
@@ -227,8 +268,9 @@
             string originalHost = GetDomainFromUrlHost(url);
             string httpDnsUrl = string.Empty;
             // Task.Run(...).Result blocks the calling thread until resolution finishes. The async
-            // work runs on the thread pool instead of the caller's context. A failure surfaces as
-            // an AggregateException.
+            // work runs on the thread pool instead of the caller's context. A failed resolution
+            // gives null, so the original url is kept. Any other failure still surfaces as an
+            // AggregateException.
             if (!string.IsNullOrEmpty(originalHost))
             {
                 // 在后台线程中执行异步方法并等待结果
@@ -264,11 +306,16 @@
         {
             // 从原始URL中获取域名（不是主机，可能是IP）
             string originalHost = GetDomainFromUrlHost(url);
-            // These are the same steps as HttpDnsUrl, written inline and without logging.
+            // These are the same steps as HttpDnsUrl, written inline. Only failures are logged.
             if (!string.IsNullOrEmpty(originalHost))
             {
                 // 尝试解析域名（这里直接对原始域名解析，日志显示原始域名为公网域名时也会解析）
-                var ips = await HttpDnsService.ResolveAsync(originalHost, true);
+                var ips = await ResolveHostAsync(originalHost);
+
+                // A reused client may still carry the Host of an earlier call. Without a rewrite
+                // the request has to go out under the name in its own URL, so the old value is
+                // cleared before the addresses are checked.
+                client.DefaultRequestHeaders.Host = null;
 
                 if (ips != null && ips.Length > 0)
                 {
@@ -285,7 +332,8 @@
             }
 
             // The URL is returned with its host replaced, or unchanged when the host is an IP
-            // address, the URL is invalid or nothing was resolved.
+            // address, the URL is invalid, resolution failed or found nothing, or the resolved
+            // address does not form a valid URL.
             return url;
         }
     }
